The accounting-period filter selects items by a single date only. An entry that runs over several days, such as one from 28 December to 3 January, is lost or kept depending on which of its dates the caller picks. Callers need to select entries whose range shares at least one day with the period, with a missing start or end treated as open.

The TimePeriod built from an accounting period also always states the raw dates, even when filtering widened them to whole months. Callers should be able to request the widened dates. Existing calls must return what they return today.

FilterByAccountingPeriod takes one dateFunc and keeps an item when that one date lies between the resolved from and to. That suits a payment or a booking, which happens on a single day. It does not suit anything with a start and an end, because the caller has to choose one of the two dates and the other is ignored.

The bounds themselves are worked out inside that method. With useToIfNull a missing start is replaced by the end, and with ignoreDays the start moves to the first day of its month and the end to the last day of its month. These rules exist only as local code there. GetTimePeriod formats dateRange.From and dateRange.To directly, so it knows nothing about them. When a list is filtered with the default ignoreDays, the period stated next to it can therefore be narrower than the period that selected the data.

Take a period from 2024-01-10 to 2024-01-20 and an entry that runs from 2023-12-28 to 2024-01-03. With ignoreDays the present filter works with 2024-01-01 to 2024-01-31. If the caller passes the start as the date, 2023-12-28 lies outside and the entry is dropped. If the caller passes the end, it is kept. An entry from 2023-11-15 to 2024-02-10 is worse off, because neither of its dates lies in January, although it covers the whole month. For the same period GetTimePeriod gives "2024-01-10" and "2024-01-20".

One way would be to leave this to callers: filter once by start, once by end, and merge the two lists. That still misses the entry that covers the whole month, and it can return an entry twice. The question is really whether two ranges overlap, so I want one method that asks exactly that. I call it FilterByOverlap instead of adding another overload of FilterByAccountingPeriod, because the rule for keeping an item is different and a reader should see that at the call.

The overlap test drops an entry only if it starts after the period ends or ends before the period starts. I write it in that negated form on purpose. In C#, a greater-than or less-than comparison between nullable dates is false when either side is null, so a missing date never causes an entry to be dropped. An employment without an end then counts as still running, and a period without a start has no lower limit unless useToIfNull is set. A short comment has to explain this, since somebody could otherwise "simplify" the negation away and lose the open sides.

I compare only the Date part on both sides. An entry that starts on 2024-01-31 at 10:00 shares a day with January, but a plain comparison against an end bound at midnight would reject it. The bounds probably carry midnight, yet I do not want the result to depend on that. The existing single-date filter keeps its own call to Between with the same arguments, so whatever it does with times of day stays as it is.

With the new method, the entry from 2023-12-28 to 2024-01-03 is kept for the January period: its start is not after 2024-01-31 and its end is not before 2024-01-01. The entry from 2023-11-15 to 2024-02-10 is kept for the same reason. An entry from 2024-02-01 to 2024-02-05 is dropped, because its start is after the last day of January.

Three methods now need the same bounds, so I move the two rules into a private helper, GetBounds, which hands back from and to through out parameters. The order matters and stays the same: the missing start is filled first, and the widening to months comes second. For a period without a start that ends on 2024-03-15, both flags together give 2024-03-01 to 2024-03-31. Copying the rules into the new method would be shorter at first, but the copies could drift apart, and that is the same kind of mismatch that GetTimePeriod already has with the filter.

For GetTimePeriod I add an overload with ignoreDays and useToIfNull, named as on the filters, so a caller can pass the same values to both. In the overload ignoreDays has no default. That keeps the two signatures clearly apart, and a call with only the period still binds to the existing method. That method delegates with false, which leaves the bounds equal to From and To. The January example then gives "2024-01-10" and "2024-01-20" as before, while passing true gives "2024-01-01" and "2024-01-31".

Making whole months the default for GetTimePeriod would remove the mismatch without any action by callers. It would also change the dates written into the XML for every existing caller, and some of them probably want the exact days. So the widened form has to be requested. A missing From still formats to an empty string in the one-argument method, because formatting a null DateTime? produces the same empty text as before. A null period still returns null from both forms, since the check stays at the top of the overload that does the work.

The single-date filter also keeps its behaviour for a null accountingPeriod. The bounds are read only after the early return of source, and the helper dereferences the period just as the local code does now, so the same NullReferenceException appears at the same stage. FilterByOverlap follows the same pattern, including returning a null or empty list as the same instance. The comments need a small update too: the remark on useToIfNull speaks of the end's month, which is only true together with ignoreDays, so I state that precisely and point to the overlap filter.

Tests should pin the overlap edges: an entry that ends on the first day of the period, one that starts on its last day with a time of day, one that covers the whole period, and one that lies just outside on each side. They should also cover a missing start, a missing end and both missing. For GetTimePeriod, the one-argument call should be checked against the raw dates, and the widened call against the month bounds, including a period without a start both with and without useToIfNull. A few cases for the single-date filter with each flag combination would confirm that moving the rules into GetBounds leaves its results alone.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that parse dates, cut a list down to an accounting period, turn a period into
  * a TimePeriod and turn a SumEntry into a sort-sum element. The sort-sum converters return null
- * when there is no usable sum.
+ * when there is no usable sum. The list filters and GetTimePeriod share one set of rules for the
+ * bounds of a period.
  */
 using Commons;
 using System;
@@ -24,12 +25,13 @@
         }
 
         /// <summary>
-        /// helper method to filter a list using a time period.
+        /// helper method to filter a list by one date per item using a time period.
         /// </summary>
         /// <param name="source">the list to be filtered</param>
         /// <param name="dateFunc">the function that determines which attribute shall be used for filtering</param>
         /// <param name="accountingPeriod">the time period</param>
-        /// <remarks>With useToIfNull a period without a start begins where it ends (its end's month).</remarks>
+        /// <remarks>With useToIfNull a period without a start begins where it ends, or with ignoreDays at the
+        /// start of its end's month. For items that span several days see FilterByOverlap.</remarks>
         public static List<T> FilterByAccountingPeriod<T>(this List<T> source, Func<T, DateTime> dateFunc, AccountingPeriod accountingPeriod, bool ignoreDays = true, bool useToIfNull = false)
         {
             // A null or empty list is returned as the same instance, while any other input yields
@@ -38,8 +40,62 @@
             {
                 return source;
             }
-            DateTime? from = accountingPeriod.From;
-            DateTime? to = accountingPeriod.To;
+            DateTime? from;
+            DateTime? to;
+            GetBounds(accountingPeriod, ignoreDays, useToIfNull, out from, out to);
+
+            return source.Where(x => dateFunc(x).Between(from, to, true, true)).ToList();
+        }
+
+        /// <summary>
+        /// filters a list whose items each span a range of days: an item is kept when its range and the
+        /// time period share at least one day. A missing start or end leaves that side open.
+        /// </summary>
+        public static List<T> FilterByOverlap<T>(this List<T> source, Func<T, DateTime?> startFunc, Func<T, DateTime?> endFunc, AccountingPeriod accountingPeriod, bool ignoreDays = true, bool useToIfNull = false)
+        {
+            if (source.IsNullOrEmpty())
+            {
+                return source;
+            }
+            DateTime? from;
+            DateTime? to;
+            GetBounds(accountingPeriod, ignoreDays, useToIfNull, out from, out to);
+
+            // A comparison with a missing date is false, so the negated form keeps open sides.
+            return source.Where(x => !(startFunc(x)?.Date > to?.Date) && !(endFunc(x)?.Date < from?.Date)).ToList();
+        }
+
+        public static TimePeriod GetTimePeriod(this AccountingPeriod dateRange)
+        {
+            return dateRange.GetTimePeriod(false);
+        }
+
+        /// <summary>
+        /// turns a period into a TimePeriod with the bounds that the list filters use for the same flags.
+        /// </summary>
+        public static TimePeriod GetTimePeriod(this AccountingPeriod dateRange, bool ignoreDays, bool useToIfNull = false)
+        {
+            if (dateRange == null)
+            {
+                return null;
+            }
+
+            DateTime? from;
+            DateTime? to;
+            GetBounds(dateRange, ignoreDays, useToIfNull, out from, out to);
+
+            return new TimePeriod()
+            {
+                from = string.Format("{0:yyyy-MM-dd}", from),
+                until = string.Format("{0:yyyy-MM-dd}", to),
+            };
+        }
+
+        // The one place that decides which days a period covers for the given flags.
+        private static void GetBounds(AccountingPeriod accountingPeriod, bool ignoreDays, bool useToIfNull, out DateTime? from, out DateTime? to)
+        {
+            from = accountingPeriod.From;
+            to = accountingPeriod.To;
             if (useToIfNull && from == null)
             {
                 from = to;
@@ -51,22 +107,6 @@
                 from = from?.FirstDayOfMonth();
                 to = to?.LastDayOfMonth();
             }
-
-            return source.Where(x => dateFunc(x).Between(from, to, true, true)).ToList();
-        }
-
-        public static TimePeriod GetTimePeriod(this AccountingPeriod dateRange)
-        {
-            if (dateRange == null)
-            {
-                return null;
-            }
-
-            return new TimePeriod()
-            {
-                from = string.Format("{0:yyyy-MM-dd}", dateRange.From),
-                until = string.Format("{0:yyyy-MM-dd}", dateRange.To),
-            };
         }
 
         public static SortSum ToSortSum(this SumEntry item)
